On the servers page, environments and roles follow the same rules, but each rule is written out twice. The dropdown with "any" first and "(none)" last, the check of a server against the chosen id, and the table cell that shows either links or "none" all exist in an environment copy and a role copy. The value -1 for "(none)" is repeated as a bare literal throughout. A correction to one copy can easily miss the other. Each rule should be stated once and serve both, with the page's output and filtering unchanged.

The page treats environments and roles as two instances of one idea: a server has zero or more of them, the user can filter by one, by "(none)" or not at all, and the table shows them as links or as the word "none". The code never says that. It spells the idea out for environments and again for roles, in the dropdown setup, in the filter delegate and in the row construction.

The filter is the heaviest case. For EnvironmentId there is a branch for a value that is neither null nor -1, which looks for a matching id, and an else branch for -1, which rejects any server whose environment list is not empty. The ServerRoleId block has the same shape with the names swapped. Each else branch also repeats the null test, which adds nothing, because a null value never equals -1. Twenty lines of branching carry one small rule, and a reader has to compare the two halves to be sure they agree.

The sentinel is the second problem. The number -1 stands in four comparisons, and the text "-1" stands in two option values that have to agree with them. Only a comment beside the environment dropdown ties the two together; the role dropdown has no such remark. If someone changed one of these, nothing in the compiler would object, and "(none)" would silently become a search for an id that probably does not exist.

I want three small private helpers and one named constant. MatchesIdFilter decides whether a set of ids satisfies an optional filter value, CreateIdFilter builds the dropdown, and CreateLinksCell builds the table cell. NoneFilterId holds -1 and is used by both the dropdown and the matching rule, so the value offered and the value checked cannot drift apart.

For matching I pass plain ids instead of the environment or role objects. A generic method taking a list and a key selector would also work, but a sequence of int is enough and keeps the signature readable. Both ids fit: the environment id is compared with an int? today, as is the role id. The rule then reads in order: null passes everything, the sentinel passes only an empty sequence, and anything else passes when the sequence contains it.

Take a server linked to environments 2 and 5. With EnvironmentId equal to 5, the present code enters the first branch, Any finds 5, and the server goes on to the role check. The new code reaches Contains(5), gets true and goes on as well. With EnvironmentId equal to -1, the present code enters the else branch, sees a count of 2 and returns false. The new code sees that the sequence has elements, so MatchesIdFilter returns false and the delegate does too.

Now take a server with no roles. With ServerRoleId equal to 3, today's Any over an empty list is false and the server is dropped; Contains on an empty sequence is false too. With ServerRoleId equal to -1, the count is 0 today and the server passes, and !ids.Any() is true in the new form. With null, both present branches are skipped, and the helper returns true before it touches the ids. The environment check still comes before the role check, and both still come before the status test.

The dropdowns need some care about order. Environments arrive sorted by Display_Sequence and roles by ServerRole_Name, and that sorting belongs with the caller because it differs. CreateIdFilter only puts "any" in front and appends "(none)" afterwards, as happens now. One call writes the empty value as "" and the other as string.Empty, which is the same string. I leave the agent type dropdown alone, since it holds type names and has no "(none)" entry to share.

Deriving the option value from an int raises one detail. Formatting a negative number with the current culture can, on some platforms, produce a minus sign other than the ASCII hyphen. The page emits the literal "-1" today, and links or bookmarks may carry it, so I format the constant with the invariant culture. That keeps the value exactly "-1" whatever the culture of the request.

For the cells, the link types differ: EnvironmentButtonLink on one side and ServerRoleButtonLink on the other. I could let the helper build the InlineButtonContainer from a sequence of links, but then I would have to guess what element type its constructor accepts. Passing in the finished container avoids that. The helper sets Small and Visible on it, adds the italic "none" with the opposite visibility, and returns a StyledTableCell as before. The assignments happen after construction, just as an object initializer does them, so the rendered result should not differ.

Nothing public moves. The query-string properties and BuildUrl keep their names and meaning. That matters because the server roles overview links here with BuildUrl(serverRoleId: ...) behind its server count, and such a link must still list exactly the servers that hold the role. The helpers and the constant are private to ServerOverviewPage, so no other page can come to depend on them.

A test should pin the matching rule for both filters: null keeps everything, -1 keeps only servers with an empty list, a held id keeps the server, and an id it lacks drops it. Setting both filters at once is worth a case, since a server must satisfy each of them. For the page itself, I would check that both id dropdowns start with "any", end with "(none)" and give the latter the value "-1", and that a server without roles shows "none" in that cell while its environments still appear as links.

@@ -46,6 +46,12 @@
     internal sealed class ServerOverviewPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// Value of the "(none)" option in the environment and role filters; it keeps only servers
+        /// that have no environment or no role.
+        /// </summary>
+        private const int NoneFilterId = -1;
+
+        /// <summary>
         /// Holds either a code from the ServerStatus domain or the literal "Inactive"; null applies
         /// no status filter.
         /// </summary>
@@ -120,14 +126,10 @@
                 .Concat(new[] { new Option("Inactive", "Inactive") })
                 .OrderBy(o => o.InnerText)
             );
-            var filterEnvironment = new Select(
-                new Option("any", ""),
+            var filterEnvironment = CreateIdFilter(
                 info.Environments_Extended.OrderBy(e => e.Display_Sequence)
                     .Select(e => new Option(e.Environment_Name, e.Environment_Id.ToString()))
             );
-            // Appended after the sorted environments so "(none)" comes last; its value -1 is the
-            // sentinel the filter checks.
-            filterEnvironment.Items.Add(new Option("(none)", "-1"));
             var filterAgentType = new Select(
                 new Option("any", string.Empty),
                 new Option("Privobex", typeof(TcpAgent).FullName),
@@ -136,12 +138,10 @@
                 new Option("SSH", typeof(SshAgent).FullName),
                 new Option("PowerShell", typeof(PowerShellAgent).FullName)
             );
-            var filterServerRole = new Select(
-                new Option("any", string.Empty),
+            var filterServerRole = CreateIdFilter(
                 allRoles.Values.OrderBy(r => r.ServerRole_Name)
                     .Select(r => new Option(r.ServerRole_Name, r.ServerRole_Id.ToString()))
             );
-            filterServerRole.Items.Add(new Option("(none)", "-1"));
 
             // Typed as object so the content array can take either the empty string or the InfoBox
             // built below.
@@ -151,27 +151,11 @@
             // role, status, agent type; with every argument null each server passes.
             Func<(Data.Tables.Servers server, List<Environments_Extended> environments, List<ServerRoles_Extended> roles), bool> filter = s =>
             {
-                if (this.EnvironmentId != null && this.EnvironmentId != -1)
-                {
-                    if (!s.environments.Any(e => e.Environment_Id == this.EnvironmentId))
-                        return false;
-                }
-                else if (this.EnvironmentId != null && this.EnvironmentId == -1)
-                {
-                    if (s.environments.Count != 0)
-                        return false;
-                }
-
-                if (this.ServerRoleId != null && this.ServerRoleId != -1)
-                {
-                    if (!s.roles.Any(r => r.ServerRole_Id == this.ServerRoleId))
-                        return false;
-                }
-                else if (this.ServerRoleId != null && this.ServerRoleId == -1)
-                {
-                    if (s.roles.Count != 0)
-                        return false;
-                }
+                if (!MatchesIdFilter(this.EnvironmentId, s.environments.Select(e => e.Environment_Id)))
+                    return false;
+
+                if (!MatchesIdFilter(this.ServerRoleId, s.roles.Select(r => r.ServerRole_Id)))
+                    return false;
 
                 // For example, Status "READY" keeps active servers whose code is READY and drops
                 // an inactive server with the same code, while "Inactive" keeps only inactive
@@ -300,8 +284,8 @@
                         ),
                         new Div(new ServerStatus { ServerID = s.server.Server_Id, Title = s.server.Server_Name, StatusCode = s.server.Active_Indicator ? BuildMasterServiceMessenger.GetServerStatus(s.server.Server_Id).Status : "UNKWN", IsActive = s.server.Active_Indicator }) { Style = "width: 100px;" },
                         agentName,
-                        new StyledTableCell(new InlineButtonContainer(s.environments.Select(e => new EnvironmentButtonLink(e))) { Small = true, Visible = s.environments.Count > 0 }, new I("none") { Visible = s.environments.Count == 0 }),
-                        new StyledTableCell(new InlineButtonContainer(s.roles.Select(r => new ServerRoleButtonLink(r))) { Small = true, Visible = s.roles.Count > 0 }, new I("none") { Visible = s.roles.Count == 0 }),
+                        CreateLinksCell(new InlineButtonContainer(s.environments.Select(e => new EnvironmentButtonLink(e))), s.environments.Count > 0),
+                        CreateLinksCell(new InlineButtonContainer(s.roles.Select(r => new ServerRoleButtonLink(r))), s.roles.Count > 0),
                         new ActionButtonContainer(
                             new ModalHyperLink
                             {
@@ -399,6 +383,39 @@
             this.RedirectAndCompleteRequest(BuildUrl());
         }
 
+        /// <summary>
+        /// Builds a dropdown with "any" first, the given options in their own order, and "(none)"
+        /// last; the value of "(none)" is the sentinel that MatchesIdFilter checks.
+        /// </summary>
+        private static Select CreateIdFilter(IEnumerable<Option> options)
+        {
+            var dropdown = new Select(new Option("any", string.Empty), options);
+            dropdown.Items.Add(new Option("(none)", NoneFilterId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return dropdown;
+        }
+
+        /// <summary>
+        /// A null filter matches everything, NoneFilterId matches only an empty sequence, and any
+        /// other value matches when it is among the ids.
+        /// </summary>
+        private static bool MatchesIdFilter(int? filterId, IEnumerable<int> ids)
+        {
+            if (filterId == null)
+                return true;
+
+            return filterId == NoneFilterId ? !ids.Any() : ids.Contains(filterId.Value);
+        }
+
+        /// <summary>
+        /// Shows the links when there are any, and an italic "none" otherwise.
+        /// </summary>
+        private static StyledTableCell CreateLinksCell(InlineButtonContainer links, bool hasLinks)
+        {
+            links.Small = true;
+            links.Visible = hasLinks;
+            return new StyledTableCell(links, new I("none") { Visible = !hasLinks });
+        }
+
         [Privobex.Web.Handlers.AjaxMethod, Privobex.Web.Handlers.WriteExceptionsAsText]
         private static void GetCurrentServerStatuses(Privobex.Web.AhHttpContext context)
         {
